Every test that writes files asks for a new random folder under the system temp path, and nothing ever deletes those folders. Each run leaves behind the recent-files list, the saved window bounds, the eraser settings and leftover .tmp files, the served version.txt with a compiled check.exe, and a copied .lng file. On a build machine these pile up without end. The folders should be removed with their contents once each test finishes, whether it passed or failed. A cleanup that cannot delete a locked file must not fail a test whose checks passed.

Today the helper that hands out temp folders is a static method. It joins Path.GetTempPath() with Path.GetRandomFileName(), creates the folder and returns its path. Nothing records the folder, and no test deletes it. Apart from old.tmp, which the eraser removes, the only file that disappears on its own is the -list file, because reading the list deletes it. The folder that held it stays.

Take a normal run as an example. The command-line test leaves an empty folder. The recent-files test leaves RecentFilesSaver.FileName in its folder, and the window test leaves SettingsFormManager.DesktopFileName. The update test leaves check.exe in its folder; version.txt is deleted partway through but rewritten by nothing after, so it is gone. The eraser test leaves eraser.xml and new.tmp, and the translation test leaves DigestDesktop.en.lng. That makes six folders per run. With the new code the same run ends with none of them, as long as nothing holds a file open.

The cleanup has to happen even when an assertion throws. A Directory.Delete at the end of each test body would be skipped on the first failing Assert, and those failing runs are the ones that get repeated most. So the deletion belongs in a place xUnit always reaches. xUnit makes a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test whatever its result. I am relying on that.

I could wrap every test in using blocks around a disposable folder object. That would push nearly every test body one level deeper, and it would nest awkwardly with the existing using around the forms and the try/finally of the translation test. It would also change a large number of lines that have nothing to do with cleanup. An IClassFixture would share one folder across all tests and delete it only at the very end. That conflicts with the helper's own comment, which says each call gets a random name so tests do not share files. Keeping the helper's signature and its per-call random folders, and only having it remember what it made, leaves every call site untouched.

So the helper stops being static and records each folder in a readonly list on the instance. Dispose walks that list, deletes each folder that still exists with Directory.Delete(folder, true), and then clears the list. Every caller of the helper is an instance test method, so dropping static breaks nothing. CheckForUpdates is static, but it takes its folder as a parameter and never calls the helper.

Locked files are the real edge case. In .NET Framework, the domain that ran check.exe keeps the file mapped until the domain is unloaded. CheckForUpdates already unloads the domain in its finally block before it returns, so by the time Dispose runs the executable should be free. I update that comment to say the unload also lets the folder be deleted. TranslationManager is static, and it is pointed at the temp folder for the BOM check. Its finally block already points it back at the test output folder before the test ends, which moves it off the temp folder before Dispose. I note that in the finally comment too. I cannot be sure how TranslationManager or SettingsFormManager handle their files internally, so Dispose catches IOException and UnauthorizedAccessException and moves on. In that case the folder stays in the temp path, which is no worse than today, and a test whose checks passed still passes.

Clearing the list after deleting makes a second Dispose do nothing. It also keeps the Directory.Exists check from mattering if something already removed a folder. The remoting test never asks for a folder, so its Dispose iterates an empty list.

The eraser test deserves a second look. The temp folder it gets is the eraser's target folder, and the eraser removes old.tmp from it. Dispose runs afterwards and removes what is left, including eraser.xml and new.tmp. None of that changes what the test checks: both file-existence assertions and the Timeout round-trip run before Dispose.

The new behaviour needs its own case, or a later change could quietly turn cleanup off. A test can create a second instance of the class, ask it for a folder, and put a nested folder with a file inside it, so the recursive delete is exercised and not just an empty directory. After that instance's Dispose, the folder must no longer exist. A second Dispose on the same instance must not throw, which covers the list being cleared. The folder the second instance made is never in the first instance's list, so the outer Dispose has nothing extra to do.

For example, with the helper returning a folder under the temp path, writing sub/file.txt under it and disposing, the new test expects Directory.Exists on that path to be false. Under the present lines there is no Dispose at all, so the folder and sub/file.txt would simply remain.

The file header describes where written files go, so it has to say that the random folders are now deleted after each test. Otherwise the comment would suggest the files are left for inspection. The class declaration gains IDisposable. No import is needed, because List<T> comes from System.Collections.Generic, IOException from System.IO, and IDisposable and UnauthorizedAccessException from System, all already imported.

No assertion in the existing tests changes. The -list file is still checked for deletion, and the window, update, eraser and translation checks all run before Dispose, with the same inputs and expectations as now.

@@ -2,8 +2,9 @@
  * Checks the desktop program's services apart from conversion: reading the command line and
  * filtering by format, text sent over an IPC remoting channel, the recent-files list, saving and
  * restoring window bounds, the update check, erasing old temp files, and translations. Files the
- * tests write go into new random temp folders from TempFolder, and the shipped format list, eraser
- * settings and .lng files are read from the test output folder. TranslationManager's path and
+ * tests write go into new random temp folders from TempFolder, which Dispose deletes with their
+ * contents after each test, and the shipped format list, eraser settings and .lng files are read
+ * from the test output folder. TranslationManager's path and
  * language are static, so the translation test restores them in its finally block.
  */
 using System;
@@ -26,19 +27,53 @@
 
 namespace DigestTests
 {
-	public class DesktopServicesTests
+	public class DesktopServicesTests : IDisposable
 	{
 		/// <summary>
 		/// The test output folder, which holds the shipped files these tests read.
 		/// </summary>
 		static readonly string TestDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-		static string TempFolder()
+		/// <summary>
+		/// The folders this test made with TempFolder, which Dispose deletes when the test ends.
+		/// </summary>
+		readonly List<string> tempFolders = new List<string>();
+
+		string TempFolder()
 		{
 			// A random name for each call keeps tests from sharing files.
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
+			tempFolders.Add(folder);
 			return folder;
+		}
+
+		/// <summary>
+		/// xUnit makes a new instance for each test and disposes it after the test, even when an
+		/// assertion failed, so each test's temp folders are deleted with everything written into
+		/// them.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string folder in tempFolders)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open leaves its folder in the temp path rather than
+					// failing a test whose checks passed.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Likewise for a file that may not be deleted.
+				}
+			}
+			// Clearing the list makes a second Dispose do nothing.
+			tempFolders.Clear();
 		}
 
 		[Fact]
@@ -144,7 +179,8 @@
 			}
 			finally
 			{
-				// Unloading the domain frees the compiled program and its loaded assemblies.
+				// Unloading the domain frees the compiled program and its loaded assemblies, which
+				// also lets Dispose delete check.exe with the test's temp folder.
 				AppDomain.Unload(domain);
 			}
 		}
@@ -239,10 +275,30 @@
 			}
 			finally
 			{
-				// Puts the shipped language path and an empty language back for later tests.
+				// Puts the shipped language path and an empty language back for later tests; this
+				// also points the manager away from the temp folder before Dispose deletes it.
 				TranslationManager.SetLngPathAndMask(TestDirectory, "DigestDesktop");
 				TranslationManager.CurrentLanguage = "";
 			}
 		}
+
+		[Fact]
+		public void TempFoldersAreDeletedWithTheirFilesOnDispose()
+		{
+			// A second instance stands in for a finished test, so its Dispose can be called here.
+			DesktopServicesTests other = new DesktopServicesTests();
+			string folder = other.TempFolder();
+			// A nested folder with a file checks that the whole tree goes, not only an empty
+			// folder.
+			string nested = Path.Combine(folder, "sub");
+			Directory.CreateDirectory(nested);
+			File.WriteAllText(Path.Combine(nested, "file.txt"), "text");
+
+			other.Dispose();
+
+			Assert.False(Directory.Exists(folder));
+			// A second Dispose finds nothing left to delete and must not throw.
+			other.Dispose();
+		}
 	}
 }
